The tree renderer always draws every overlay it calls for: container frames and labels, group, text and section frames, and a value label on each item. On a dense page these cover one another, and someone checking only the sections cannot read them. The text frames inside item groups, meanwhile, are switched off with no way to turn them on.

Let the caller choose which kinds of overlay are drawn, including those inner text frames, which should appear together with their group's own frame and pass over children that are not text. A renderer left unconfigured must draw exactly what it draws today.

The renderer is a diagnostic tool, and its output is only useful if it can be read. At present each container gets a 2-unit frame and a text label without any condition, and after its children are done the four calls AddGroupMarkers, AddImageMarkers, AddTableMarkers and AddTextLabels run one after another, also without any condition. Nothing in those lines consults a setting, so a caller interested in one kind of item gets all the others on top of it.

There is a second gap in the same place. The call to AddGroupMarkers passes the literal false for markText, and the comment beside it says that the inner text frames of groups are therefore not drawn from this call. The drawing code for those frames exists and is complete, but this path never asks for it. That is a feature sitting behind a constant, and the natural way to open it is the same choice that lets the other passes be turned off.

I want one setting on the renderer that lists the kinds to draw. A flags enumeration suits this, because the kinds are mostly independent and callers will want arbitrary combinations. The alternative the code itself suggests is to extend the markText style, with one boolean parameter per pass. That gives a row of six or seven bare true and false values at each call, which is hard to read and easy to misorder, and every such value would have to be handed down through the recursion.

I also prefer a property to an extra parameter on the entry method. The recursion already runs on the instance through this.RenderElement, so the chosen kinds can be read where they are needed and the recursive call keeps its three arguments. Existing callers, if there are any beyond what I know of, go on creating the renderer and calling it as they do now, since the property has an initial value.

That initial value matters most for compatibility. Standard holds container frames, container labels, item groups, text groups, sections and item values, which is everything the present lines draw, and it leaves out the text frames inside groups. In numbers it is 1 + 2 + 4 + 16 + 32 + 64, or 119. All adds the remaining bit and comes to 127.

The inner text frames need a decision, because they are drawn inside the group pass. If a caller chose only those frames and the group pass were off, nothing would appear, which would look like a fault. So GroupTexts is defined as ItemGroups together with bit 8, giving 12. Asking for the texts brings the group frame with it, and the text frames always have their group drawn around them for context.

That definition decides how the test has to be written. Shows compares the masked value with the whole requested kind instead of checking for anything other than zero. With Standard, masking by 12 leaves 4, which is not 12, so markText is false just as the literal is today. With All, masking by 12 leaves 12, and markText is true. A check for a nonzero result would turn the inner frames on for everyone using the initial value, which is exactly the change in output I must avoid.

Once those frames can be reached, their loop needs attention. It casts each child of the group directly to TextGroup, and the comment there states that any other child raises InvalidCastException. While the flag is a constant false this does no harm here, but with a caller able to select the frames, one group holding a nested container would abort the whole drawing. A diagnostic overlay should mark what it recognises and pass over the rest, so I use an as-cast and continue on null. For a group with one TextGroup and one other element, the present loop, if it were entered, would throw at the other element; the new loop frames the text and skips the other.

For the container label I do not want to wrap a long run of measuring code in a condition. The label code only needs the container, the canvas and the index, so it can stand as its own static method, AddContainerLabel, in line with the other Add methods that this class calls. The walk over the children and the passes that follow it then become RenderChildren. RenderElement is left with the frame, the label and the descent, which reads as a short summary of what happens to one container. It also means that no font is looked up and no text measured when labels are not selected.

The descent must never depend on the selection. If turning off container frames also stopped the recursion, a caller asking for sections would only see those directly under the root. RenderChildren is therefore called unconditionally, and childIndex still starts at 0 and is raised before each recursive call, so the labels keep their numbers whatever else is hidden.

Order is the other thing to hold steady. Later drawings probably cover earlier ones, so the sequence shapes the picture. Within a container it remains frame, label, children, then groups, texts, sections and values, with the same colours passed to each pass. Selecting fewer kinds removes steps from that sequence but never rearranges it.

As an example, take a root container with two child containers that have no items of their own. Under the present lines three container frames are drawn, three labels are drawn, and each of the four passes is called three times, making twelve calls. With Overlays set to Sections, there are no container frames and no labels, and only AddTableMarkers is called, three times. With the property left alone, the counts are the same as today: three frames, three labels and twelve pass calls.

The None value follows from the same rules: the tree is still walked, but no frame, label or pass is run. That is a little wasted work, but it is a harmless result and needs no special case. A comment in the value label code refers to RenderElement for the fixed second brush; since the container label now lives in AddContainerLabel, that comment has to point there instead. The header comment should mention the new choice as well.

A test should first pin the unconfigured renderer: the same sequence of items handed to the canvas as today, and no inner text frames. Next I would check each kind on its own against a nested tree, making sure that deep items are still reached while container frames are off. Finally I would select GroupTexts alone on a group with mixed children, and expect the group's frame, a frame around each TextGroup child and no exception.

@@ -4,13 +4,61 @@
  * 2-unit frame and a label made of its text plus its 1-based position among its siblings. After
  * its children are handled, four passes over the container's direct items add colored frames
  * around ItemGroup, TextGroup and Section2 items and a value label on every item, all handed to
- * Canvas2.igi.
+ * Canvas2.igi. The Overlays property selects which of these parts are drawn. Its initial value
+ * draws all of them; text frames inside an ItemGroup can be selected in addition.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
 internal class TreeRenderer
 {
+    /// <summary>
+    /// The kinds of overlay that can be drawn. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OverlayKinds
+    {
+        None = 0,
+        // The 2-unit frame around every container.
+        ContainerFrames = 1,
+        // The text and sibling position of every container.
+        ContainerLabels = 2,
+        // The frame and start line of ItemGroup items.
+        ItemGroups = 4,
+        // The frames of the texts inside an ItemGroup. Includes ItemGroups, because these frames
+        // are drawn as part of their group.
+        GroupTexts = ItemGroups | 8,
+        // The frame of TextGroup items placed directly in a container.
+        TextGroups = 16,
+        // The frame of Section2 items.
+        Sections = 32,
+        // The value label of every item.
+        ItemValues = 64,
+        // Everything except the frames of the texts inside an ItemGroup.
+        Standard = ContainerFrames | ContainerLabels | ItemGroups | TextGroups | Sections | ItemValues,
+        All = Standard | GroupTexts
+    }
+
+    private OverlayKinds overlays = OverlayKinds.Standard;
+
+    /// <summary>
+    /// Selects what WriteTree draws. The whole tree is walked whatever is selected, so hiding the
+    /// containers does not hide the items inside them.
+    /// </summary>
+    internal OverlayKinds Overlays
+    {
+        get { return this.overlays; }
+        set { this.overlays = value; }
+    }
+
+    // All bits must be present: GroupTexts shares a bit with ItemGroups and must not be taken as
+    // selected when only ItemGroups is.
+    private bool Shows(OverlayKinds kinds)
+    {
+        return (this.overlays & kinds) == kinds;
+    }
+
     /// <summary>
     /// canvases is taken by ref but never reassigned. Because of the foreach cast, each entry must
     /// be a Canvas2.
@@ -34,9 +82,22 @@
         {
             return;
         }
-        Annotation frame = Annotation.igt(container.Bounds());
-        frame.igr(new StrokeStyle(ColorSample.aamu, 2f));
-        canvas.igi(frame);
+        if (this.Shows(OverlayKinds.ContainerFrames))
+        {
+            Annotation frame = Annotation.igt(container.Bounds());
+            frame.igr(new StrokeStyle(ColorSample.aamu, 2f));
+            canvas.igi(frame);
+        }
+        if (this.Shows(OverlayKinds.ContainerLabels))
+        {
+            AddContainerLabel(container, canvas, index);
+        }
+        // The descent does not depend on the selection.
+        this.RenderChildren(container, canvas);
+    }
+
+    private static void AddContainerLabel(ContainerElement container, Canvas2 canvas, int index)
+    {
         TextStyle font = ((StandardFont)ResourceLocator.wir()).__n5feceb66ffc86f38d952786c(LanvoDex.Actions.PdfNamedAction.b("", 14), 8f, FontStyle.Regular);
         PointF pf = new PointF(container.Bounds().Left, container.Bounds().Top);
         // Text and index are joined without a separator, so a container with text Body at child
@@ -61,6 +122,10 @@
         SizeF sf = measurer.aeaa(@string, font);
         measurer.Dispose();
         canvas.igi(new PdfTextElement(font, ColorSample.aais, ColorSample.aais, pf, @string, sf, height));
+    }
+
+    private void RenderChildren(ContainerElement container, Canvas2 canvas)
+    {
         int childIndex = 0;
         // Children are numbered from 1 in enumeration order, and each is recursed into with that
         // number.
@@ -70,12 +135,23 @@
             this.RenderElement(item.nei(), canvas, childIndex);
         }
         // These passes run after the recursion, so their drawings reach the canvas after
-        // everything from the children. markText is false here, so the inner text frames of groups
-        // are not drawn from this call.
-        this.AddGroupMarkers(container, canvas, Color.Blue, false);
-        AddImageMarkers(container, canvas, Color.Green);
-        AddTableMarkers(container, canvas, Color.Red);
-        AddTextLabels(container, canvas, Color.Blue);
+        // everything from the children. Each pass runs only if its kind is selected in Overlays.
+        if (this.Shows(OverlayKinds.ItemGroups))
+        {
+            this.AddGroupMarkers(container, canvas, Color.Blue, this.Shows(OverlayKinds.GroupTexts));
+        }
+        if (this.Shows(OverlayKinds.TextGroups))
+        {
+            AddImageMarkers(container, canvas, Color.Green);
+        }
+        if (this.Shows(OverlayKinds.Sections))
+        {
+            AddTableMarkers(container, canvas, Color.Red);
+        }
+        if (this.Shows(OverlayKinds.ItemValues))
+        {
+            AddTextLabels(container, canvas, Color.Blue);
+        }
     }
 
     private void AddGroupMarkers(ElementBlock block, Canvas2 canvas, Color color, bool markText)
@@ -97,11 +173,14 @@
                 canvas.igi(marker);
                 if (markText)
                 {
-                    // Every child of the group must be a TextGroup, since the direct cast throws
-                    // InvalidCastException otherwise.
+                    // Only TextGroup children are framed; any other child is passed over.
                     foreach (LayoutItem child in group)
                     {
-                        TextGroup text = (TextGroup)child.nei();
+                        TextGroup text = child.nei() as TextGroup;
+                        if (text == null)
+                        {
+                            continue;
+                        }
                         frame = Annotation.igt(text.Bounds());
                         frame.igr(new StrokeStyle(ColorSample.aakj, 1f));
                         canvas.igi(frame);
@@ -169,7 +248,7 @@
                 }
             }
             // The label's first brush comes from the color argument, while the second is fixed to
-            // ColorSample.aais as in RenderElement.
+            // ColorSample.aais as in AddContainerLabel.
             PdfTextElement label = new PdfTextElement(font, BrushFactory2.wba(color), ColorSample.aais, pf, @string, sf, height);
             canvas.igi(label);
         }
